The class hands out raw port counters, but nothing turns them into throughput. The per-second fields of a raw record hold running counts, so reading one as a rate is wrong, and every caller has to do the arithmetic with the timestamp and frequency. Callers should be able to give two readings of the same machine and get the real per-second bytes, frames and errors for each port found in both. A counter that went backwards must show no rate, ports without a usable interval are left out, and comparing two different ports must be refused. Existing results stay unchanged.

This class delivers readings and stops there. GetData adds one instance per WMI record and returns the array, and the constructors only copy values across. Nothing in that path interprets a counter, so what a caller receives is exactly what the record contained at one moment.

That matters because these are raw performance records. By the Windows convention for raw performance classes, a field named per second carries a running count, and the rate only appears once two readings are subtracted and divided by the elapsed time. The name invites the opposite reading, and a monitoring screen that prints the field directly shows a number that mostly keeps growing.

The ingredients are already on each instance. The copy constructor brings the timestamps over together with the counters, and its comment says that values from one instance belong to the same record. That is the property a rate calculation needs: the count and the clock value must describe the same moment. I extend that comment, and the one in the WMI-record constructor, because dropping a timestamp from either list would now break a calculation and not just lose a field.

Take a port whose _BytesReceivedPerSec is 1000000 at _Timestamp_PerfTime 50000000, and later 1600000 at 80000000, with _Frequency_PerfTime at 10000000. Today the caller holds 1600000 and has to know what to do with it. With GetRates the tick difference is 30000000, the interval is 3 seconds, the growth is 600000, and BytesReceivedPerSec comes out as 200000.

I considered sampling twice inside GetData with a pause between the calls. That would change how long an existing method takes and what it means, and the caller usually polls on its own schedule anyway. Working on two readings that the caller already has keeps the calculation free of WMI traffic and makes it testable with plain objects.

I also considered writing the computed rates back into the per-second fields of a new instance. The result would look like a raw record while no longer being one, and feeding it into a later comparison would give nonsense without any warning. A small separate result type, TransferRates, avoids that confusion. Nesting it here keeps it beside the only code that creates it, and since the record class gains no instance field, its serialized shape is not touched.

Counters can move backwards. A port that reconnects may start again from zero, and a narrow counter can wrap around. From two values alone I cannot tell these apart, so guessing a wrap width could produce an enormous false rate. If the frames counter goes from 9000 to 120, GetIncrease returns null and FramesReceivedPerSec is null, while the other counters of the same port still get their rates if they moved forward. A negative or invented figure would be worse than an honest gap. Equal counts are different: an idle port has an increase of 0 and a rate of 0.

The subtraction goes through decimal for the same reason. The counters are probably unsigned integers, and an unsigned subtraction that goes below zero would quietly turn into a huge positive number, hiding the very case I want to detect. Decimal holds every 64-bit integer exactly and can go negative, so the comparison with zero is reliable. The final division uses double, which is precise enough for a rate and cannot overflow on a tiny interval.

GetIncrease takes its two values as object. I have not confirmed the declared types in the base class, and they may differ between counters or allow missing values. Boxing costs a little, but one helper then serves every counter and the timestamp, and a missing value gives null instead of being counted as zero. Convert.ToDecimal handles whichever integral type arrives.

The interval needs its own rules. If the later timestamp equals the earlier one, is lower, or is missing, or if the frequency is not positive, there is no elapsed time to divide by. The single-port method then returns null for the whole comparison, because no counter could have a meaningful rate. Passing the same reading twice lands here, and so does a comparison across a restart of the machine where the clock has gone back to a lower value. The interval itself is exposed as IntervalSeconds, so a caller can judge whether a reading pair was too close together.

For whole arrays, pairing by position would be fragile, since ports may come and go between polls. I index the earlier readings by _Name and look each current port up there. A port without an earlier counterpart, without a name, or without a usable interval is left out, and the rest keep the order of the current array. If one name occurs twice in the earlier array, the last one is used; port names ought to be unique on a machine, so I do not build anything more elaborate for it.

The single-port method throws an ArgumentException when the names differ, because subtracting one port's counters from another's yields plausible but meaningless numbers. The array method never reaches that throw, as it has already matched names. The records as used here are matched only by port name, so I state in the documentation that both readings must come from the same machine. A null reading is not given special treatment, which follows the constructors, where a null source simply throws.

I leave the compression percentages out. They are not per-second figures, and mixing them into the result would suggest they were computed the same way. The set is limited to bytes and frames in each direction plus the total errors, which are the counters whose names promise a rate.

Tests should pin the three-second example above, an idle port giving 0 and not null, a single counter going backwards giving null beside valid neighbours, and equal timestamps giving null for the comparison. For arrays they should cover a port that is new in the second reading, a changed order between readings, and the omission of a port with no interval. One more should check that comparing differently named ports throws. GetData needs no new expectations, because its body and return value stay as they are.

@@ -5,6 +5,10 @@
  * one that calls the WMI layer. It builds one instance per returned record with the WMI-record
  * constructor. The copy constructor and the WMI-record constructor assign an identical field list,
  * so an instance built either way has the same set of fields filled in.
+ *
+ * The records are raw: their per-second fields hold running counts, not rates. GetRates compares
+ * two readings and gives the real rates. It works only on readings it is given and never calls the
+ * WMI layer.
  */
 using System;
 
@@ -16,6 +20,41 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:Platform.Win32")]
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:Platform.Win32")]
     public class PerfRawData_RemoteAccess_RASPort : SolteVo.Management.Platform.Independent.PerfRawData_RemoteAccess_RASPort {
+        #region Nested Types
+        /// <summary>
+        /// Per-second rates of one port between two readings. A rate is null when its counter is
+        /// missing from either reading or is lower in the later one.
+        /// </summary>
+        [Serializable()]
+        public sealed class TransferRates {
+            public readonly string Name;
+            public readonly double IntervalSeconds;
+            public readonly double? BytesReceivedPerSec;
+            public readonly double? BytesTransmittedPerSec;
+            public readonly double? FramesReceivedPerSec;
+            public readonly double? FramesTransmittedPerSec;
+            public readonly double? TotalErrorsPerSec;
+
+            internal TransferRates(string Name, double IntervalSeconds, decimal? BytesReceived, decimal? BytesTransmitted,
+                decimal? FramesReceived, decimal? FramesTransmitted, decimal? TotalErrors) {
+                this.Name = Name;
+                this.IntervalSeconds = IntervalSeconds;
+                BytesReceivedPerSec = ToRate(BytesReceived, IntervalSeconds);
+                BytesTransmittedPerSec = ToRate(BytesTransmitted, IntervalSeconds);
+                FramesReceivedPerSec = ToRate(FramesReceived, IntervalSeconds);
+                FramesTransmittedPerSec = ToRate(FramesTransmitted, IntervalSeconds);
+                TotalErrorsPerSec = ToRate(TotalErrors, IntervalSeconds);
+            }
+
+            private static double? ToRate(decimal? Increase, double Seconds) {
+                if (!Increase.HasValue) {
+                    return null;
+                }
+                return (double)Increase.Value / Seconds;
+            }
+        }
+        #endregion
+
         #region Constructors and Destructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SolteVo.Management.Platform.Win32.PerfRawData_RemoteAccess_RASPort" /> class.
@@ -56,7 +95,8 @@
             _SerialOverrunErrors = value._SerialOverrunErrors;
             _TimeoutErrors = value._TimeoutErrors;
             // The timestamp and frequency fields are copied together with the counters. Values
-            // taken from one instance therefore all belong to the same record.
+            // taken from one instance therefore all belong to the same record. GetRates relies on
+            // this when it divides the growth of a counter by the elapsed time.
             _Timestamp_Object = value._Timestamp_Object;
             _Timestamp_PerfTime = value._Timestamp_PerfTime;
             _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
@@ -72,7 +112,8 @@
         public PerfRawData_RemoteAccess_RASPort(SolteVo.Management.Platform.Win32.WMI.PerfRawData_RemoteAccess_RASPort value) {
             #region Public Properties
             // This takes the same fields, in the same order, from a WMI-layer record. It is the
-            // constructor GetData uses for each result.
+            // constructor GetData uses for each result. The counters stay raw here; GetRates needs
+            // them unscaled, together with the timestamp and frequency of the same record.
             _AlignmentErrors = value._AlignmentErrors;
             _BufferOverrunErrors = value._BufferOverrunErrors;
             _BytesReceived = value._BytesReceived;
@@ -110,6 +151,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Computes the rates of this port since an earlier reading of the same port on the same
+        /// machine. Returns null when no time has passed between the readings or the interval
+        /// cannot be determined.
+        /// </summary>
+        /// <param name="Previous">The earlier reading.</param>
+        public TransferRates GetRates(PerfRawData_RemoteAccess_RASPort Previous)
+        {
+            if (_Name != Previous._Name) {
+                throw new ArgumentException("The readings belong to different ports.", "Previous");
+            }
+
+            decimal? Ticks = GetIncrease(Previous._Timestamp_PerfTime, _Timestamp_PerfTime);
+            decimal TicksPerSecond = Convert.ToDecimal(_Frequency_PerfTime);
+            if (!Ticks.HasValue || Ticks.Value == 0 || TicksPerSecond <= 0) {
+                return null;
+            }
+
+            return new TransferRates(_Name, (double)Ticks.Value / (double)TicksPerSecond,
+                GetIncrease(Previous._BytesReceivedPerSec, _BytesReceivedPerSec),
+                GetIncrease(Previous._BytesTransmittedPerSec, _BytesTransmittedPerSec),
+                GetIncrease(Previous._FramesReceivedPerSec, _FramesReceivedPerSec),
+                GetIncrease(Previous._FramesTransmittedPerSec, _FramesTransmittedPerSec),
+                GetIncrease(Previous._TotalErrorsPerSec, _TotalErrorsPerSec));
+        }
+
+        private static decimal? GetIncrease(object Earlier, object Later)
+        {
+            if (Earlier == null || Later == null) {
+                return null;
+            }
+            // Decimal can go below zero, so a counter that restarted or wrapped is noticed here.
+            decimal Increase = Convert.ToDecimal(Later) - Convert.ToDecimal(Earlier);
+            if (Increase < 0) {
+                return null;
+            }
+            return Increase;
+        }
+
         public static PerfRawData_RemoteAccess_RASPort[] GetData()
         {
             // A null machine name is forwarded unchanged. The WMI layer decides what it targets.
@@ -145,5 +225,35 @@
             // ToArray gives each caller a new array, separate from the list.
             return Records.ToArray();
         }
+
+        /// <summary>
+        /// Computes the rates of every port found in both readings, which must come from the same
+        /// machine. Ports are paired by name and keep the order of the current reading. A port
+        /// with no earlier record or no usable interval is left out.
+        /// </summary>
+        public static TransferRates[] GetRates(PerfRawData_RemoteAccess_RASPort[] Previous, PerfRawData_RemoteAccess_RASPort[] Current)
+        {
+            System.Collections.Generic.Dictionary<string, PerfRawData_RemoteAccess_RASPort> Earlier = new System.Collections.Generic.Dictionary<string, PerfRawData_RemoteAccess_RASPort>();
+            foreach (PerfRawData_RemoteAccess_RASPort Record in Previous)
+            {
+                if (Record._Name != null) {
+                    Earlier[Record._Name] = Record;
+                }
+            }
+
+            System.Collections.Generic.List<TransferRates> Rates = new System.Collections.Generic.List<TransferRates>();
+            foreach (PerfRawData_RemoteAccess_RASPort Record in Current)
+            {
+                PerfRawData_RemoteAccess_RASPort Match;
+                if (Record._Name == null || !Earlier.TryGetValue(Record._Name, out Match)) {
+                    continue;
+                }
+                TransferRates PortRates = Record.GetRates(Match);
+                if (PortRates != null) {
+                    Rates.Add(PortRates);
+                }
+            }
+            return Rates.ToArray();
+        }
     }
 }
